The step that resolves productivities keeps asking whether the request is for a single client. The answer sits in a flag that is separate from the client it describes, and it is re-tested inside the loop, in the not-found check and again when the result is stored. The API version lookup likewise spells out its fallback of 1 twice. Please simplify this so that each decision is made in one place and the main flow reads straight through. Results must stay as they are: the same errors, the same client number on the requested client, and the same stored list.

The main method starts by computing isSingleClientRequest, which is true when a Client content exists and its Id is non-empty. The client itself lives in a separate out variable. From then on the two travel as a pair: client may only be touched when the flag is true, but nothing except the reader's attention links them. The flag is tested before the GUID is parsed, on every turn of the loop, in the zero check and once more as an argument to GenerateDataPathList.

The loop is where this hurts most. Its job is to collect the data of every productivity, yet it also carries a condition that matters only for one kind of request and writes to an object unrelated to the list. The outcome of that write is judged after the loop, by a condition that repeats the flag. Someone who wants to know how the requested client gets its number has to put three separate fragments together.

I want one value to carry both facts. If a small helper returns the requested Client, or null when there is none or its Id is empty, then a null test is the whole question and the object needed next is already in hand. The flag disappears, and the nested pair of conditions around Guid.TryParse folds into one.

I considered using clientGuid as the marker instead, since it starts as Guid.Empty. That would be wrong at the edge. An Id of all zeros in GUID form is non-empty and parses successfully, so today it counts as a single-client request whose GUID equals Guid.Empty. Treating Guid.Empty as "no client requested" would turn that request into a listing of everyone. Testing the Client reference keeps the distinction intact.

For the number, I move matching and judging together into one helper that reports whether the client ends up with a usable number. The main loop then only collects, and the error branch reads as a single question. The alternative is to keep the assignment in the loop and tidy only the conditions, but that leaves the mixture of concerns that makes the method awkward in the first place.

The price is a second pass over TargetProductivities, taken only for a single-client request. I accept that, because the body is a GUID comparison and an assignment. It does assume that the property can be enumerated twice with the same outcome. It is probably an ordinary in-memory collection, but that is worth confirming on the contract type before merging.

The helper has to keep two habits of the present code. First, when several productivities carry the requested GUID, the last one wins, so I must not stop at the first match. Second, the zero check looks at the client's Number after the loop and not at whether a match occurred. A client that arrives with a number already set and matches nothing therefore passes today. That may look surprising, but changing it would alter results, so I keep the check on Number and say so in the helper's comment.

Take a request whose Id is 11111111-2222-3333-4444-555555555555, with two productivities carrying that GUID and client numbers 100 and 200. Under the present lines the loop sets client.Number to 100 and then to 200, the zero check does not fire, and the list is generated with true as its second argument. Under the new lines the separate pass makes the same two assignments, the helper returns true because 200 is not zero, and requestedClient != null again gives true.

Now take the same Id with no matching productivity and a Number that is null. Today (client.Number ?? 0) == 0 holds, so the step calls HandleError with the ObjectNotFound message and returns. In the new form the helper makes no assignment and returns false, which leads to the same call and the same return. If Number were 77 on arrival, both forms would go on to store the list. If there is no Client content at all, neither form assigns anything, and the second argument is false.

The order of events deserves a look. The list is still filled completely before the not-found error can be raised, because the helper runs after the loop. The only shift is that the number is written after all productivities have been collected and not in between. If collecting threw an exception halfway, the requested client would keep the number it arrived with, where today it might already carry a new one. The exception would still propagate from this method, and I doubt that anything reads the number after such a failure.

GetApiVersion has the same kind of repetition on a smaller scale. It returns 1 when there is no TorderelConnectOperation, returns 1 again when the attribute is missing, and only then returns the real version. Both cases mean that there is no attribute to read, so I let the lookup produce null for either and apply the fallback once. I keep the conditional on the result of TryGetSingularContent and do not rely on the out value being null after a failed lookup, since that contract is not established here. An attribute with version 2 still gives 2.

Nothing outside needs to follow. The create-month-records batch operation and the delete-single-employment-period operation refer to this step by its ReadProductivities name, which stays, and both helpers are private. The comments move with the logic they explain: the rule for what counts as a single-client request goes to the first helper, while the last-match rule and the meaning of zero go to the second.

Tests should pin the behaviour that a careless simplification would break. For the client these are a missing Client, an empty Id, an unparsable Id, an all-zero GUID, two matches with different numbers, no match with a null Number, and no match with a number already present. For the version they are no operation, an operation without the attribute and one with it. Each should check the error or the stored list as well as the number left on the client, so that they hold equally before and after this cleanup.

@@ -31,18 +31,11 @@
         protected override void ExecuteInternal(Acknowledgement ticket)
         {
             var clientGuid = Guid.Empty;
-            // A request counts as single-client only when a Client content exists and its Id is
-            // non-empty; otherwise clientGuid stays Guid.Empty and every client is listed.
-            var isSingleClientRequest =
-                Repository.TryGetSingularContent<Client>(out var client)
-                && !string.IsNullOrEmpty(client.Id);
-            if (isSingleClientRequest)
+            var requestedClient = GetRequestedClient();
+            if (requestedClient != null && !Guid.TryParse(requestedClient.Id, out clientGuid))
             {
-                if (!Guid.TryParse(client.Id, out clientGuid))
-                {
-                    HandleError(Contracts.GeneralConstants.Messages.InvalidClientGuid(client.Id));
-                    return;
-                }
+                HandleError(Contracts.GeneralConstants.Messages.InvalidClientGuid(requestedClient.Id));
+                return;
             }
 
             var initialProductivity = Repository.GetSingularContent<InitialProductivity>();
@@ -60,18 +53,11 @@
                     productivity.ClientGuid,
                     productivity.ClientNumber,
                     productivity.ConsultantNumber);
-
-                // When several productivities carry the requested GUID, the last one's client
-                // number is the one kept.
-                if (isSingleClientRequest && productivity.ClientGuid == clientGuid)
-                {
-                    client.Number = productivity.ClientNumber;
-                }
             }
 
-            // Zero serves as not found: no productivity matched the GUID, or the matching one
-            // carried client number 0, and then no DataPathList is stored.
-            if (isSingleClientRequest && (client.Number ?? 0) == 0)
+            // Without a usable client number no DataPathList is stored.
+            if (requestedClient != null
+                && !TryCopyClientNumber(initialProductivity, clientGuid, requestedClient))
             {
                 HandleError(
                     GenericDataExchange.Contracts.GeneralConstants.Messages.ObjectNotFound(
@@ -80,11 +66,23 @@
                 return;
             }
 
-            Repository.Store(dataPathList.GenerateDataPathList(GetApiVersion(), isSingleClientRequest));
+            Repository.Store(dataPathList.GenerateDataPathList(GetApiVersion(), requestedClient != null));
         }
 
         protected override void RollbackInternal(Acknowledgement ticket)
         {
+        }
+
+        /// <summary>
+        /// A request counts as single-client only when a Client content exists and its Id is
+        /// non-empty; otherwise this gives null and every client is listed.
+        /// </summary>
+        private Client GetRequestedClient()
+        {
+            return Repository.TryGetSingularContent<Client>(out var client)
+                && !string.IsNullOrEmpty(client.Id)
+                    ? client
+                    : null;
         }
 
         /// <summary>
@@ -106,23 +104,39 @@
         }
 
         /// <summary>
+        /// Copies the client number of the productivity with the given GUID onto the requested
+        /// Client. When several productivities carry that GUID, the last one's number is kept.
+        /// Gives false when the Client has no number or number 0 afterwards; a number it already
+        /// had counts when no productivity matches.
+        /// </summary>
+        private static bool TryCopyClientNumber(
+            InitialProductivity initialProductivity,
+            Guid clientGuid,
+            Client requestedClient)
+        {
+            foreach(var productivity in initialProductivity.TargetProductivities)
+            {
+                if (productivity.ClientGuid == clientGuid)
+                {
+                    requestedClient.Number = productivity.ClientNumber;
+                }
+            }
+
+            return (requestedClient.Number ?? 0) != 0;
+        }
+
+        /// <summary>
         /// Falls back to version 1 when there is no operation content or its runtime type carries
         /// no ApiVersionAttribute.
         /// </summary>
         private int GetApiVersion()
         {
-            if (!Repository.TryGetSingularContent<TorderelConnectOperation>(out var connectOperation))
-            {
-                return 1;
-            }
+            var apiVersionAttribute =
+                Repository.TryGetSingularContent<TorderelConnectOperation>(out var connectOperation)
+                    ? connectOperation.GetType().GetCustomAttribute<ApiVersionAttribute>()
+                    : null;
 
-            var apiVersionAttribute = connectOperation.GetType().GetCustomAttribute<ApiVersionAttribute>();
-            if (null == apiVersionAttribute)
-            {
-                return 1;
-            }
-
-            return apiVersionAttribute.Version;
+            return apiVersionAttribute?.Version ?? 1;
         }
     }
 }
